When a save or delete fails with an exception, the adapter sends it again whenever the exception hook agrees. That is risky after a timeout or a dropped reply: the service may already have stored the first request, and the second one then applies it twice.

Callers need a way to say that EnregistreEtablissement, SupprimeEtablissement and EnregistreListeEtablissement must be sent once only. Make this a settable property on the adapter named ResendWrites, true by default so that nothing changes for existing code. The hook must still hear about every failure, the original exception must reach the caller, and the read calls must keep their retries.

The three calls that modify data, EnregistreEtablissement, SupprimeEtablissement and EnregistreListeEtablissement, each carry their own retry loop. The loop calls the same member on InnerInterface, catches any System.Exception, and passes it to OnExceptionCall together with the attempt number. A true answer raises the counter and goes round again; a false answer rethrows. Nothing in that decision takes into account that the call being repeated is a write.

For a write, an exception on the client side does not prove that nothing happened on the other side. If the reply is lost or arrives too late, the service may have finished its work before the client gave up. The loop cannot tell that case from one where the request never arrived, because it sees an exception in both. Sending again is harmless only if the service treats the second request as a repeat, and the adapter has no knowledge of that.

A concrete case makes the gap clear. Suppose EnregistreEtablissement is called with some etablissement and estDate set to true, the first attempt throws a System.TimeoutException, and OnExceptionCall answers true for attempt 0. Under the present lines the counter becomes 1 and the same etablissement and estDate go out a second time. If that second call succeeds, the caller receives its result and never learns that there were two. With ResendWrites set to false, the first exception is rethrown after one request, and the caller can read the record back before deciding what to do.

With the property left at its default of true, the same input behaves as it does today: the hook answers true, the counter becomes 1, and the second request goes out. If the hook answers false, the exception is rethrown under either setting. So the only combination whose outcome differs is a true answer while ResendWrites is false.

I make this opt-in because I cannot judge from the adapter whether a repeated save is safe. Some deployments probably rely on the resend to get past a stale connection, and turning it off for everyone would surface exceptions that are absorbed today. A default of true leaves that decision with whoever constructs the adapter, and the constructor keeps its four parameters, so code that builds one compiles as before.

The property belongs on the concrete adapter and not on IEtablissementService. Resending is a matter of how this proxy talks to the service, not part of what the service offers, and widening the interface would force every other implementer to carry a setting that may mean nothing to it. The cost is that code holding only the interface cannot set it. That seems right to me, since the choice is best made where the adapter is created.

Another route is to leave this to the hook. OnExceptionCall, however, receives only the exception and the attempt number in these calls, so it has no direct way to know that a save is in progress. Changing its signature would reach into the base class and probably into other proxies built on it. Combining its answer with a local setting keeps the whole change within this class.

The order of the two checks matters. It would be tempting to test ResendWrites first and skip the hook when resending is off, but the hook may do more than answer yes or no; it might also repair a faulted channel so that the next call works. I have to treat that as possible, because its body lives in the base class. I therefore call OnExceptionCall first, keep its answer in a local, and only then combine it with the setting. Every failure still reaches the hook exactly once, with the same arguments as now.

That choice has a small price. If the hook waits before answering true, a caller who has switched resending off still sits through that wait before seeing the exception. Whether it does wait still has to be checked in the base class. I accept the possible delay, because silently bypassing a recovery step would be much harder to notice than a pause on a path that is already failing.

Since the extra rule has to hold for all three writes, I put their loop in one private method, SendWrite, instead of adding the condition to three copies. All three return the same non-generic BusinessResult, so a single System.Func delegate covers them without generics. Forgetting the rule in one copy, say the delete, would leave precisely the hole this is meant to close. The read calls have no part in the rule, so I leave them alone instead of folding them into the same method for tidiness.

The delegate must look up InnerInterface inside its body, not capture the value beforehand. The present loops evaluate this.InnerInterface on every pass, and if the hook causes the channel to be replaced, the next pass has to pick up the new one. Writing each call as a lambda over this.InnerInterface keeps that behaviour. The arguments are captured by the lambda, so a resend still carries the same references, including both lists of EnregistreListeEtablissement in one call.

BeforeCall stays in the public methods, ahead of the try block, and SendWrite knows nothing about operation names. The file's opening comment promises one BeforeCall and one AfterCall per public call, and that pairing is unaffected because only the content of the try block is replaced. The bare throw in the catch keeps the original exception object. Its stack trace gains a frame for the shared method and the lambda, which should matter only to someone reading traces. The opening comment also says that the inner call repeats while the hook returns true, which is no longer the full story for writes, so it needs a sentence on the new setting.

A few edges are worth settling. The setting is consulted at the moment of a failure, so changing it between calls takes effect on the next failure with no need to rebuild the adapter. A BusinessResult that reports a business failure without throwing is returned at once, as it is now, because only exceptions enter the catch. Sent once means once by this adapter: if the transport beneath it repeats messages by itself, this property has no say in that.

Tests should use an inner service that throws a chosen number of times and a derived adapter whose hook records its calls. With the hook answering true and one failure, each write should make two inner calls by default. With ResendWrites false it should make one inner call, consult the hook once with attempt 0, and let the same exception instance out. A hook answering false should give one inner call under both settings. Finally, a read with ResendWrites false should still be retried, which pins down that the setting governs writes only.

@@ -4,12 +4,26 @@
  * and service provider and supplies InnerInterface; every method forwards to the same-named member
  * there, passing its arguments and result through unchanged. Each call runs BeforeCall once and
  * then repeats the inner call while OnExceptionCall returns true. It runs AfterCall once in a
- * finally block, whichever way the method ends.
+ * finally block, whichever way the method ends. The calls that save or delete obey one more rule:
+ * when ResendWrites is false they are sent once only, whatever OnExceptionCall answers.
  */
 namespace Lanlavik.CFGIP.General.Tiers
 {
 	public class EtablissementServiceDynamic_ForWCF_Adapter : Lanlavik.ServiceModel.Runtime.Proxies.ServiceProxyBase<IEtablissementServiceDynamic_ForWCF>, Lanlavik.CFGIP.General.Tiers.IEtablissementService
 	{		
+		private bool resendWrites = true;
+
+		/// <summary>
+		/// Whether a save or delete that failed with an exception may be sent again when
+		/// OnExceptionCall accepts it. True by default. Set it to false when the service could
+		/// apply a repeated request twice. Read calls ignore it.
+		/// </summary>
+		public bool ResendWrites
+		{
+			get { return this.resendWrites; }
+			set { this.resendWrites = value; }
+		}
+
 		/// <summary>
 		/// The constructor does no work of its own; all four arguments reach ServiceProxyBase
 		/// unchanged.
@@ -85,29 +99,8 @@
             this.BeforeCall ("EnregistreEtablissement");
 			try
 			{
-                int attempt = 0;
-                do
-					{
-						try
-						{
-							// estDate is forwarded as given; this adapter attaches no meaning to
-							// it.
-							return this.InnerInterface.EnregistreEtablissement(etablissement, estDate);
-						}
-						catch(System.Exception unexpected)
-						{
-							// A true answer loops back and resends the same etablissement and
-							// estDate; a false answer rethrows the original exception untouched.
-							if (this.OnExceptionCall(unexpected, attempt))
-							{
-								attempt++;
-							}
-							else
-							{
-								throw;
-							}
-						}
-					} while(true);
+				// estDate is forwarded as given; this adapter attaches no meaning to it.
+				return this.SendWrite(() => this.InnerInterface.EnregistreEtablissement(etablissement, estDate));
 
 			}
 			finally
@@ -122,25 +115,7 @@
             this.BeforeCall ("SupprimeEtablissement");
 			try
 			{
-                int attempt = 0;
-                do
-					{
-						try
-						{
-							return this.InnerInterface.SupprimeEtablissement(idEtablissement);
-						}
-						catch(System.Exception unexpected)
-						{
-							if (this.OnExceptionCall(unexpected, attempt))
-							{
-								attempt++;
-							}
-							else
-							{
-								throw;
-							}
-						}
-					} while(true);
+				return this.SendWrite(() => this.InnerInterface.SupprimeEtablissement(idEtablissement));
 
 			}
 			finally
@@ -153,35 +128,44 @@
             this.BeforeCall ("EnregistreListeEtablissement");
 			try
 			{
-                int attempt = 0;
-                do
-					{
-						try
-						{
-							// Both lists go to the inner service in a single call, so a retry
-							// resends them together. The same list references are passed each time
-							// and nothing here checks them, so an empty or null list reaches the
-							// inner service as is.
-							return this.InnerInterface.EnregistreListeEtablissement(etablissementsEnregistres, idEtablissementsSupprimes, estDate);
-						}
-						catch(System.Exception unexpected)
-						{
-							if (this.OnExceptionCall(unexpected, attempt))
-							{
-								attempt++;
-							}
-							else
-							{
-								throw;
-							}
-						}
-					} while(true);
+				// Both lists go to the inner service in a single call, so a resend carries them
+				// together. Nothing here checks them: an empty or null list is passed on as is.
+				return this.SendWrite(() => this.InnerInterface.EnregistreListeEtablissement(etablissementsEnregistres, idEtablissementsSupprimes, estDate));
 
 			}
 			finally
             {
                 this.AfterCall("EnregistreListeEtablissement");	
 			}
+		}
+		/// <summary>
+		/// Retry loop of the calls that save or delete. The delegate makes one attempt and must
+		/// read InnerInterface itself, so that each attempt uses the current one.
+		/// </summary>
+		private Lanlavik.Data.BusinessResult SendWrite(System.Func<Lanlavik.Data.BusinessResult> send)
+		{
+			int attempt = 0;
+			do
+			{
+				try
+				{
+					return send();
+				}
+				catch(System.Exception unexpected)
+				{
+					// OnExceptionCall hears of every failure, even when its answer cannot lead
+					// to a resend.
+					bool resendAccepted = this.OnExceptionCall(unexpected, attempt);
+					if (resendAccepted && this.resendWrites)
+					{
+						attempt++;
+					}
+					else
+					{
+						throw;
+					}
+				}
+			} while(true);
 		}
 		public virtual Lanlavik.Data.BusinessResult<System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.List<Lanlavik.CFGIP.General.Tiers.Etablissement>>> LireListeEtablissementsPourListeEntreprises(System.Collections.Generic.IEnumerable<System.Guid> listeEntrepriseId)
 		{
